The CHS weld group second inertia comes out as a length cubed, which is the value per unit of weld throat, yet it is described and logged as if it were mm⁴. Nothing here accepts the throat thickness, so each caller has to multiply by it afterwards, and the logged equation then never shows the inertia actually used.

Make it possible to obtain the inertia for a given throat thickness, with or without a times factor, and have the logged equation show that throat. Existing calls must keep their results and log texts, and the documentation should say which value is which.

The formula in Calc multiplies π/4 by r_max squared, by r_max + 3·r_min, and by 1 + K_2·R². K_2 and R are documented as dimensionless, so the result is a length to the third power. The comment beside it says as much when it reduces the equal-radius case to π·r³. That is the second inertia of a weld treated as a line, in other words the inertia per unit of throat thickness.

The surrounding text does not say this. The comment on WriteToLog states that the result is logged as Area4, a length to the fourth power, and the worked example in Calc ends in mm⁴. Those units are only right if a throat of 1 mm is silently understood. Anyone who takes the value as the real inertia of the weld group is wrong by a factor equal to the throat, which on ordinary fillet welds means several times too small.

The need is therefore a way to hand the throat to the equation and get a true mm⁴ value back. For a line weld the throat enters as a plain linear factor, so the arithmetic is trivial. What matters more is that the log records the same number the design goes on to use. If a caller multiplies by the throat outside, the logged line ends in a value that is not the one used later.

One shortcut would be to pass the throat as TimesFactor. The number would come out right, but that parameter is documented as the number of times the equation appears in the code text, and the log prints it as a bare double in front of the bracket. A 5 mm throat would read as five repetitions of the equation, without a unit. It would also leave no room for a genuine times factor together with a throat.

Another option is one more Calc overload. With a times factor that makes six doubles, which is free, but the form without one would take five doubles, and that signature already belongs to the version starting with TimesFactor. A caller writing Calc(r_max, r_min, K_2, R, a) would compile and have r_max taken as the times factor. A separate name, CalcWithThroat, removes that trap and lets both forms exist side by side. The shorter form simply passes a factor of 1 to the longer one, so the throat calculation is written once.

Changing what Calc returns is out of the question. Its callers probably either multiply by the throat themselves or work per unit throat on purpose, and both would break. So Calc keeps its arithmetic, and I only make its documentation honest: a returns line on both forms says the value is per mm of throat, and the worked example says the same. The class summary explains the difference between the two entry points.

For the log I give WriteToLog an optional nullable throat at the end. Calls that do not supply it stay as they are. Inside, two short fragments are prepared: the symbol "a*" and the formatted value followed by a multiplication sign. Both are empty when there is no throat. They are joined into the template just before (π/4), once in the symbolic half and once in the numeric half. With empty fragments the joined template is character for character the present one, so existing log lines do not change.

I join the fragments into the template rather than adding entries to the argument array. New entries would either shift the numbered placeholders or need extra ones in both branches, and the comment above the templates already warns that the r_max references have to move together. The throat value is formatted as DataType.Length with the same "{2}[" and "]{2}" wrapping as the radii, and {2} is already one of the tokens in the array, so its unit should be marked in the same way. The symbol is written literally as a, because I would have to check whether NomenclatureHSSMitredKnee holds an index for a throat and do not want to guess one.

Take the example already in the comment: r_max = 60, r_min = 40, K_2 = 1.414 and R = 0.2. Calc with a times factor of 1 gives about 5.38e5 today and gives the same afterwards, now described as mm⁴ per mm of throat. CalcWithThroat with those inputs and a = 5 gives about 2.69e6 mm⁴, and with a times factor of 2 about 5.38e6 mm⁴.

The edge cases follow from the linear factor. A throat of 1 reproduces Calc, and a throat of 0 gives 0, which is right for no weld. I add no range check, since Calc goes straight to the formula with its radii and a check on one parameter alone would be odd. The line-weld model assumes a throat that is small compared with the radii, and the new function inherits that assumption from the formula.

A test should pin that CalcWithThroat with a = 1 equals Calc for the same inputs, that the a = 5 example lands near 2.69e6, and that the short form agrees with the long form at a factor of 1. With logging active, it is worth checking that a line from Calc is the same as before, and that a line from CalcWithThroat carries the throat in both the symbolic and the numeric half, in both template branches.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Circular hollow section: Weld group second inertia.
+    ///
+    /// The formula treats the weld as a line, so Calc gives the second inertia per unit of weld
+    /// throat. CalcWithThroat multiplies it by the throat thickness and gives the full value.
     ///
     /// Reference:
     ///		ASI DG25 Sec. 3.11.5
@@ -17,14 +20,20 @@
         /// The result is logged as Area4, a length to the fourth power. r_max, r_min and R share
         /// symbol indices 26 to 28 with EqWeldCircunLength. K_2 is logged from
         /// NomenclatureHSSMitredKnee, not under the NomenclatureBEP symbol that EqWeldAngleConstant
-        /// uses for its result.
+        /// uses for its result. The throat thickness a is written as a leading factor only when it is
+        /// given. Without it the result is the value for a throat of 1 mm.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double r_max, double r_min, double K_2, double R, /*out*/ double Result)
+        private static void WriteToLog(double TimesFactor, double r_max, double r_min, double K_2, double R, /*out*/ double Result, double? a = null)
         {
+            // Both fragments are empty without a throat, which leaves the templates as they stand.
+            string throatSymbol = a.HasValue ? "a*" : string.Empty;
+            string throatValue = a.HasValue ? a.Value.ToSmartString(DataType.Length, "{2}[", "]{2}") + "*" : string.Empty;
+
             // The name and value of r_max are each referenced twice in the template, once squared
             // and once in the sum. Both references must move together whenever the indices change.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
-                EqEquation.AddEquationToLog("{6} = {7} * ((π/4)*{8}{1}2{1}*({8} + 3*{9})*(1 + {10}*{11}{1}2{1})) = {7} * ((π/4)*{12}{1}2{1}*({12} + 3*{13})*(1 + {14}*{15}{1}2{1})) = {5}{16}{5}",
+                EqEquation.AddEquationToLog("{6} = {7} * (" + throatSymbol + "(π/4)*{8}{1}2{1}*({8} + 3*{9})*(1 + {10}*{11}{1}2{1})) = " +
+                                            "{7} * (" + throatValue + "(π/4)*{12}{1}2{1}*({12} + 3*{13})*(1 + {14}*{15}{1}2{1})) = {5}{16}{5}",
                                             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                             NomenclatureHSSMitredKnee.DisplayName(29),
                                             TimesFactor.ToSmartString(DataType.Double),
@@ -40,7 +49,8 @@
                                             "ASI DG25 Sec. 3.11.5",
                                             EQuationPriority.High);
             else
-                EqEquation.AddEquationToLog("{6} = (π/4)*{7}{1}2{1}*({7} + 3*{8})*(1 + {9}*{10}{1}2{1}) = (π/4)*{11}{1}2{1}*({11} + 3*{12})*(1 + {13}*{14}{1}2{1}) = {5}{15}{5}",
+                EqEquation.AddEquationToLog("{6} = " + throatSymbol + "(π/4)*{7}{1}2{1}*({7} + 3*{8})*(1 + {9}*{10}{1}2{1}) = " +
+                                            throatValue + "(π/4)*{11}{1}2{1}*({11} + 3*{12})*(1 + {13}*{14}{1}2{1}) = {5}{15}{5}",
                                             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                             NomenclatureHSSMitredKnee.DisplayName(29),
                                             NomenclatureHSSMitredKnee.DisplayName(26),
@@ -66,12 +76,13 @@
         /// <param name="r_min">Smaller radius of the CHS (mm)</param>
         /// <param name="K_2">Angle constant of the weld group second inertia (-)</param>
         /// <param name="R">Slenderness parameter (-)</param>
+        /// <returns>Second inertia per unit of weld throat (mm⁴ per mm of throat)</returns>
         public static double Calc(/*in*/ double TimesFactor, /*in*/ double r_max, /*in*/ double r_min, /*in*/ double K_2, /*in*/ double R)
         {
             // The radii are not interchangeable, because r_max is squared and r_min is tripled, so
             // swapping them changes the result. With r_max = r_min = r and R = 0 the formula
             // reduces to π·r³. Example: r_max = 60, r_min = 40, K_2 = 1.414 and R = 0.2 give
-            // 0.7854 * 3600 * 180 * 1.0566 ≈ 5.38e5 mm⁴.
+            // 0.7854 * 3600 * 180 * 1.0566 ≈ 5.38e5 mm⁴ per mm of throat.
             double internalResult = TimesFactor * (((Math.PI / 4) * (Math.Pow(r_max, 2)) * (r_max + (3 * r_min)) * (1 + (K_2 * Math.Pow(R, 2)))));
 
             if (EqEquation.IsLogginActive())
@@ -87,6 +98,7 @@
         /// <param name="r_min">Smaller radius of the CHS (mm)</param>
         /// <param name="K_2">Angle constant of the weld group second inertia (-)</param>
         /// <param name="R">Slenderness parameter (-)</param>
+        /// <returns>Second inertia per unit of weld throat (mm⁴ per mm of throat)</returns>
         public static double Calc(/*in*/ double r_max, /*in*/ double r_min, /*in*/ double K_2, /*in*/ double R)
         {
             // This is the unscaled form. K_2 multiplies only R², so K_2 = 0 or R = 0 leaves that
@@ -98,6 +110,42 @@
 
             return internalResult;
         }
+
+        /// <summary>
+        /// Calculate weld group second inertia for a given weld throat, for a Circular Hollow Section (CHS)
+        /// </summary>
+        /// <param name="TimesFactor">Number of times this equation is on the code text (&lt;= 1 if not applicable)</param>
+        /// <param name="r_max">Greater radius of the CHS (mm)</param>
+        /// <param name="r_min">Smaller radius of the CHS (mm)</param>
+        /// <param name="K_2">Angle constant of the weld group second inertia (-)</param>
+        /// <param name="R">Slenderness parameter (-)</param>
+        /// <param name="a">Throat thickness of the weld (mm)</param>
+        /// <returns>Second inertia of the weld group (mm⁴)</returns>
+        public static double CalcWithThroat(/*in*/ double TimesFactor, /*in*/ double r_max, /*in*/ double r_min, /*in*/ double K_2, /*in*/ double R, /*in*/ double a)
+        {
+            // The throat is a linear factor, so a = 1 gives the value of Calc. Example: r_max = 60,
+            // r_min = 40, K_2 = 1.414, R = 0.2 and a = 5 give 5 * 5.38e5 ≈ 2.69e6 mm⁴.
+            double internalResult = TimesFactor * (a * ((Math.PI / 4) * (Math.Pow(r_max, 2)) * (r_max + (3 * r_min)) * (1 + (K_2 * Math.Pow(R, 2)))));
+
+            if (EqEquation.IsLogginActive())
+                EqWeldGroupSecondInertiaCHS.WriteToLog(TimesFactor, r_max, r_min, K_2, R, internalResult, a);
+
+            return internalResult;
+        }
+
+        /// <summary>
+        /// Calculate weld group second inertia for a given weld throat, for a Circular Hollow Section (CHS)
+        /// </summary>
+        /// <param name="r_max">Greater radius of the CHS (mm)</param>
+        /// <param name="r_min">Smaller radius of the CHS (mm)</param>
+        /// <param name="K_2">Angle constant of the weld group second inertia (-)</param>
+        /// <param name="R">Slenderness parameter (-)</param>
+        /// <param name="a">Throat thickness of the weld (mm)</param>
+        /// <returns>Second inertia of the weld group (mm⁴)</returns>
+        public static double CalcWithThroat(/*in*/ double r_max, /*in*/ double r_min, /*in*/ double K_2, /*in*/ double R, /*in*/ double a)
+        {
+            return EqWeldGroupSecondInertiaCHS.CalcWithThroat(1, r_max, r_min, K_2, R, a);
+        }
         #endregion
     }
 }
